When the country name or the two-letter ISO code of a Liso record changes, only the column itself is announced as changed. Bezeichnung and Kennzeichen take their values from those two columns, yet nothing says that they have changed too. A list or caption bound to either one can therefore go on showing the old country after an edit.

A change to liso_land_bez should also be announced for Bezeichnung, and a change to liso_iso_code_2 for Kennzeichen, each after the column's own announcement. Assigning the value already held should announce nothing extra. The property values and the existing column announcements stay as they are.

Bezeichnung has no storage of its own: its getter returns liso_land_bez. Kennzeichen is described in its comment as returning the two-character column, and the file header says the same of both identity members. So each of them changes exactly when its column changes, and at no other time.

The setters do not reflect that. The one for liso_land_bez makes a single call to CheckPropertyChanged with the name "liso_land_bez", and the one for liso_iso_code_2 does the same with its own name. Neither call mentions the identity member that reads the column. Unless the base class adds such names by itself, which is improbable because the mapping is made in this class, a listener interested in Bezeichnung or Kennzeichen never hears of the change. A binding refreshes on the name it is bound to, so it keeps the value it read first.

Take a record whose liso_land_bez is "Holland" and assign "Niederlande". Under the present lines the column is announced and Bezeichnung returns "Niederlande" to anyone who asks again, but a caption bound to Bezeichnung is not told to ask and keeps showing "Holland". Under the new lines the same assignment announces "liso_land_bez" and then "Bezeichnung", so the caption reads again and shows "Niederlande". The code behaves alike: going from "NL" to "BE" now announces "liso_iso_code_2" followed by "Kennzeichen", where today only the first name goes out.

The announcement has to go through the base class. CheckPropertyChanged is the only route these setters use, and an event that a base class owns cannot be raised directly from a derived one. I don't want to call some raising method whose name I would be guessing. CheckPropertyChanged takes a name, a reference to the old value and a reference to the new one, and the setters already call it with strings, so calling it for the derived name with two strings compiles in the same way.

The catch is that it needs an old value that still differs from the new one. Once the column call has run, the field already holds the new value, and passing that field a second time would look like no change at all. Each setter therefore remembers the field's content before the column call and hands that, together with the field's content afterwards, to a small private method. That method passes its own two parameters by reference, so whatever the base writes back lands in a parameter and is dropped. The column field is written only by the first call, as today.

I considered separate backing fields for Bezeichnung and Kennzeichen, which would make the second call look just like the first. That would leave two copies of the same text to keep in step, for no gain. Comparing in the setter myself is no better, since the base method, going by its name and parameters, presumably already decides whether anything has changed, and a second rule next to it could come to differ.

Order matters a little. The derived name goes out after the column call has finished, so a handler that reads Bezeichnung in response gets the new text. Reading the field afterwards, not reusing value, also means the second call reports what was actually stored. Should a handler assign the column again during the first announcement, the outer setter may announce the derived name once more than strictly needed; that costs one extra read and shows the final value.

Null needs no special treatment here. A fresh record has a null code, and setting "NL" passes null and "NL" to the second call, the same pair the column call gets today. Assigning "NL" again passes two equal strings, so the base should stay silent for both names. Assigning null to a filled column is a real change and is announced like any other.

One point in the base still has to be checked: whether CheckPropertyChanged does more than compare, store and announce. If it also keeps a list of changed names for saving, "Bezeichnung" and "Kennzeichen" would turn up there and would have to be ignored. Validation is a smaller matter. LisoPruefung receives a property name in FuehrePruefungenDurch, and a validating binding on one of the derived members may ask about that name more often than before; it can already ask today when the binding is first set up.

A test should subscribe to the change event, assign a new country name and expect "liso_land_bez" and then "Bezeichnung", with the new text readable when the second one arrives. The same goes for the code and "Kennzeichen". It should also assign an unchanged value and expect no names at all, and confirm that changing the name does not announce "Kennzeichen" and changing the code does not announce "Bezeichnung". The comments on both members should state the link, so that anyone who maps them to another column knows to move the announcement along with it.

@@ -1,7 +1,8 @@
 /*
  * Defines a record of four columns whose setters all go through the base CheckPropertyChanged. Its
  * identity members are mapped onto liso_iso_code_2 and liso_land_bez, and validation is delegated
- * through IDataErrorInfo to a shared static checker.
+ * through IDataErrorInfo to a shared static checker. The setters of the two mapped columns also
+ * announce the identity member that reads them.
  */
 using ElvoNex.Resourcen;
 using ElvoNex.Tools.Logging;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Returns the two-character string column, so Kennzeichen is null until liso_iso_code_2 is
-        /// set.
+        /// set. A change of that column is announced for Kennzeichen as well, so the setter of
+        /// liso_iso_code_2 has to follow if this mapping ever changes.
         /// </summary>
         [IgnoreDataMember]
         public override IComparable Kennzeichen
@@ -36,6 +38,10 @@
         {
             get { return string.Empty; }
         }
+        /// <summary>
+        /// Returns the country name column. A change of that column is announced for Bezeichnung as
+        /// well, so the setter of liso_land_bez has to follow if this mapping ever changes.
+        /// </summary>
         [IgnoreDataMember]
         public override string Bezeichnung
         {
@@ -62,6 +68,20 @@
             set { }
         }
 
+        /// <summary>
+        /// Announces a property that only reads a column and has no field of its own. Call it after
+        /// the column has been stored, so that listeners already read the new value.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that reads the column.</param>
+        /// <param name="alterWert">Content of the column before the assignment.</param>
+        /// <param name="neuerWert">Content of the column after the assignment.</param>
+        private void MeldeAbgeleiteteEigenschaft(string propertyName, string alterWert, string neuerWert)
+        {
+            // The base compares both values. Whatever it writes back only reaches the parameters
+            // of this method, never the field of the column.
+            CheckPropertyChanged(propertyName, ref alterWert, ref neuerWert);
+        }
+
         #region IAbbildung - Data Members
 
         private string _liso_land_bez;
@@ -69,7 +89,13 @@
         public string liso_land_bez
         {
             get { return _liso_land_bez; }
-            set { CheckPropertyChanged("liso_land_bez", ref _liso_land_bez, ref value); }
+            set
+            {
+                // Keep the old content, the field is overwritten by the first call.
+                string alterWert = _liso_land_bez;
+                CheckPropertyChanged("liso_land_bez", ref _liso_land_bez, ref value);
+                MeldeAbgeleiteteEigenschaft("Bezeichnung", alterWert, _liso_land_bez);
+            }
         }
 
         private string _liso_iso_code_2;
@@ -77,7 +103,13 @@
         public string liso_iso_code_2
         {
             get { return _liso_iso_code_2; }
-            set { CheckPropertyChanged("liso_iso_code_2", ref _liso_iso_code_2, ref value); }
+            set
+            {
+                // Keep the old content, the field is overwritten by the first call.
+                string alterWert = _liso_iso_code_2;
+                CheckPropertyChanged("liso_iso_code_2", ref _liso_iso_code_2, ref value);
+                MeldeAbgeleiteteEigenschaft("Kennzeichen", alterWert, _liso_iso_code_2);
+            }
         }
 
         private string _liso_iso_code_3;
